The warning about an ignored result of Item.apply gives the wrong answer in both directions. A call written as a bare statement inside a lambda that is passed to a method or stored in a variable is never reported, although its result is lost. A call whose result is compared in an if condition, or used as the receiver of a null-conditional call such as item.apply()?.getID(), is reported although the result is used. The warning should appear exactly where the value of the call itself is thrown away, so that missed errors surface and correct code stays quiet.

The rule has to answer one question: does anything receive the value of this apply call? The present condition answers a looser one. It takes all ancestors of the invocation, up to the root of the tree, and treats the result as used if any of them is a return, a yield return, an equals-value clause, an array initializer, an object creation, another invocation, an assignment and so on. Distance plays no part, and neither does the position of the call inside that ancestor, except for the foreach source.

That gives missed reports as soon as a lambda is involved. In items.ForEach(i => { i.apply(); }); the inner call is a plain statement and its result is lost. Its ancestors are the expression statement, the block, the lambda, the argument, the argument list and then the ForEach invocation. The last one matches SyntaxKind.InvocationExpression, so the action returns without a diagnostic. Action a = () => { item.apply(); }; goes the same way through EqualsValueClause. The outer construct consumes the delegate, not the Item.

The opposite mistake comes from the list being a list. In a block-bodied method, if (item.apply() != null) has a not-equals expression, the if statement, blocks and the method above the call. None of them is listed, so a result that is plainly inspected is reported. item.apply()?.getID(); is another case: in the syntax tree the apply call is the left part of a conditional access, and the getID invocation sits beside it on the right, not above it. So no invocation is found among the ancestors and the call is reported, while item.apply().getID(); is not.

The smallest idea is to stop the ancestor walk at the nearest lambda. I reject it, because it would repair the first mistake by exposing more of the second. An if comparison inside a lambda argument is silent today only because the outer invocation happens to match; with a bounded walk it would start to warn wrongly. Extending the list with if, while, switch, throw, is-patterns and interpolations would follow, and the list would still be open-ended.

The contexts that throw a value away are few, so I turn the question round. C# lets a call's value vanish when the call is an expression statement, when it stands in the initializers or incrementors of a for header, or when it is the expression body of something that returns void. Everything else hands the value to some enclosing expression or statement. IsResultDiscarded therefore looks at the direct parent and returns true only for those cases, with false as the default. An unforeseen construct then leads to silence and not to a false warning.

One step of climbing is needed first. In item?.apply(); the invocation's parent is the conditional access, and only that node's parent is the statement. This is reported today and has to stay so. The loop moves up only while the current node is the WhenNotNull part, so chains such as a?.b?.apply() work as well. When apply is the Expression part, as in item.apply()?.getID(), the loop does not move, the parent is a conditional access, and the default says the value is used.

Expression bodies need the semantic model. For members and local functions I keep the present test: the declared symbol of the arrow clause's parent must be a method that returns void, so a property body still counts as use. For a lambda the symbol comes from GetSymbolInfo, whose ReturnsVoid reflects the delegate it is converted to. items.ForEach(i => i.apply()) binds to an Action and is now reported, while items.Select(i => i.apply()) returns the Item and stays silent. If the lambda does not bind, the symbol is not a method and nothing is reported. An async expression body returning a plain Task still counts as use, as it does for members today.

For the for header I exclude the condition explicitly, since a value there is tested and not dropped. The two examples now come out right: with i.apply(); in the ForEach lambda the parent is an ExpressionStatementSyntax, so the result is true and the diagnostic is raised; with item.apply() != null the parent is a binary expression, so the result is false.

Some upkeep follows. Any was the only use of System.Linq, so that import goes. The header and the comments around the condition describe the ancestor walk and must describe the new rule. IsAssignmentExpression no longer has a call in this action. It is internal, so other code in the assembly may rely on it, and I keep it unchanged; only the sentence in its summary about apply calls has to go.

Tests should pin a bare statement in a block lambda passed as an argument and one assigned to a variable, both reported; the Action and Func forms of an expression lambda; item?.apply(); reported against item.apply()?.getID(); silent; and comparisons in an if, inside and outside a lambda, silent. The plain statement, the assignment, the return and the foreach source should be kept as cases whose outcome does not move.

@@ -2,13 +2,12 @@
  * Reports a warning wherever the result of a call to the apply method on Aras.IOM.Item is
  * discarded. Initialize registers a per-code-block action that runs on every invocation. The
  * action checks that the compilation has that type and that the call binds to a method named apply
- * declared on it, then walks the call's syntax ancestors for any context that consumes a value. If
- * no such context is found, the diagnostic is reported at the call. The only shared state is the
+ * declared on it, then looks at the place where the call stands. If the value of the call is thrown
+ * away there, the diagnostic is reported at the call. The only shared state is the
  * static, read-only descriptor and its localized strings.
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -83,35 +82,20 @@
                     if (!(expressionSymbol.ContainingType?.Equals(itemType) ?? false))
                         return;
 
-                    // Any enclosing return, yield return, expression body of a member that
-                    // returns a value, foreach source,
-                    // initializer, array or object creation, outer call or assignment counts as
-                    // using the result, at any depth. So a call nested
-                    // anywhere inside another invocation, even as the receiver of a chained call
-                    // or inside a lambda body passed as an argument, is never reported.
-                    if (invocation.Ancestors().Any(ancestor => ancestor.IsKind(SyntaxKind.ReturnStatement)
-                                                            || ancestor.IsKind(SyntaxKind.YieldReturnStatement)
-                                                            || (ancestor.IsKind(SyntaxKind.ArrowExpressionClause) && !(syntaxNodeAnalysisContext.SemanticModel.GetDeclaredSymbol(ancestor.Parent) is IMethodSymbol member && member.ReturnsVoid))
-                                                            || (ancestor is ForEachStatementSyntax forEach && forEach.Expression.Span.Contains(invocation.Span))
-                                                            || ancestor.IsKind(SyntaxKind.EqualsValueClause)
-                                                            || ancestor.IsKind(SyntaxKind.ArrayInitializerExpression)
-                                                            || ancestor.IsKind(SyntaxKind.ObjectCreationExpression)
-                                                            || ancestor.IsKind(SyntaxKind.InvocationExpression)
-                                                            || IsAssignmentExpression(ancestor)))
+                    // Only the place of the call itself counts. What encloses a lambda consumes
+                    // the delegate and says nothing about a call inside the lambda body.
+                    if (!IsResultDiscarded(invocation, syntaxNodeAnalysisContext.SemanticModel))
                         return;
 
-                    // Reached for a plain statement such as item.apply(); whose ancestors are only
-                    // the expression statement, the block and the member, none of which is in the
-                    // list above. By contrast, var r = item.apply(); stops at the
-                    // EqualsValueClause and is not reported.
+                    // Reached for a plain statement such as item.apply(); also inside a lambda. By
+                    // contrast, var r = item.apply(); hands the value on and is not reported.
                     syntaxNodeAnalysisContext.ReportDiagnostic(Diagnostic.Create(UseResultOfItemApplyDiagnosticDescriptor, invocation.GetLocation()));
                 }, SyntaxKind.InvocationExpression);
             });
         }
 
         /// <summary>
-        /// Matches the simple assignment and ten compound assignments, eleven kinds in all. An
-        /// apply call anywhere under one of them, on either side, counts as used.
+        /// Matches the simple assignment and ten compound assignments, eleven kinds in all.
         /// </summary>
         internal static bool IsAssignmentExpression(SyntaxNode node)
         {
@@ -130,6 +114,34 @@
         }
 
         /// <summary>
+        /// True when the call is a statement of its own, an initializer or incrementor of a for
+        /// loop, or the expression body of a member or lambda that returns void. In any other
+        /// place the value is handed on and counts as used.
+        /// </summary>
+        private static bool IsResultDiscarded(InvocationExpressionSyntax invocation, SemanticModel semanticModel)
+        {
+            // In item?.apply() the enclosing conditional access carries the value of the call. In
+            // item.apply()?.getID() the call is the receiver, so its value is used.
+            ExpressionSyntax expression = invocation;
+            while (expression.Parent is ConditionalAccessExpressionSyntax conditionalAccess && conditionalAccess.WhenNotNull == expression)
+                expression = conditionalAccess;
+
+            switch (expression.Parent)
+            {
+                case ExpressionStatementSyntax _:
+                    return true;
+                case ForStatementSyntax forStatement:
+                    return forStatement.Condition != expression;
+                case ArrowExpressionClauseSyntax arrow:
+                    return semanticModel.GetDeclaredSymbol(arrow.Parent) is IMethodSymbol member && member.ReturnsVoid;
+                case AnonymousFunctionExpressionSyntax function:
+                    return semanticModel.GetSymbolInfo(function).Symbol is IMethodSymbol lambda && lambda.ReturnsVoid;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Created once from the same descriptor that is reported above; Roslyn only accepts
         /// reported diagnostics whose descriptor is listed here.
         /// </summary>
